The algorithm groups view names its six settings panels twice: once when each panel is tied to its group type and the grid, and again when a changed cell selection is handed out. Nothing connects the two lists, so a panel added to the first but not the second would look set up and yet never react to a selection. We want each panel named once, together with its group type, and that single entry should be enough for both setup and selection updates. Panel order, the selection filter and what each panel receives must stay as they are.

The constructor calls Init on six panels, giving each one its EncsGroupType and AlgoritmsDataGrid. Later, GroupsDataGrid_SelectedCellsChanged builds one list of groups and calls AlgoritmsDataGrid_SelectedCellsChanged on the same six panels, written out again by hand. The two lists agree today, so this is not a live fault. The weakness is that they agree only because somebody keeps them in step.

The failure this invites is a quiet one. If a seventh panel gets an Init line but no line in the handler, everything compiles and the panel appears tied to its type, but no selection ever reaches it. The reverse slip is just as easy: a panel that receives selections without ever learning its type. Both facts belong to the same thing, namely that a panel takes part in this view, so I want to state that once.

I put the panels in a local array in the constructor, each entry pairing a panel with its group type. One loop initialises the panel and then adds its AlgoritmsDataGrid_SelectedCellsChanged method to a private delegate field, _panelsSelectionChanged. The selection handler then only has to build the list and invoke that field. A new panel becomes one new entry, and there is no second place to forget.

A smaller step would be to keep the Init calls and loop over an array inside the handler, but that still leaves two lists and so does not touch the actual problem. Keeping the panels themselves in a field would mean spelling out their control type, which this class never needs to do at present. The delegate field needs only List<EncsGroup>, which the handler already works with. The array does rely on the six panels sharing one type. They are probably the same control, since each is told its group type through the same Init call, and the compiler will reject the array if that is wrong.

Order is preserved. The array follows the present sequence: Ts, DoubleTs, DiscreteInformation, ScalableSumm, IntegrSumm, Bitstring32. A multicast delegate calls its targets in the order they were added and stops at the first exception, just as six consecutive calls do. Every panel still gets the same list instance. The work must stay after InitializeComponent, because the panels and the grid exist only from then on, so the existing comment about that remains true and stays.

The field starts out as an empty delegate, so the handler needs no null check. The one difference I can find is in timing: if the grid raised a selection change while the XAML is still loading, the present lines would call panels that are missing or have no type yet, whereas the new lines reach no panel at all. That probably never happens in practice, and doing nothing is the better result there. I also fold the declaration of SelectedItems into its only real assignment, because the empty list created first is thrown away immediately. The filter itself is untouched, and the header comment now says that the constructor also subscribes the panels.

Take a selection of three valid cells, two in the row of group A and one in the row of group B, where B has IsTsOprosa set. Under the present lines SelectedItems holds just A, and six written calls pass it on. Under the new lines SelectedItems again holds just A, and one invocation passes it to the same six panels in the same order. With no cells selected, both versions hand each panel an empty list, so panels still learn that the selection was cleared.

A test should pin down that every panel initialised by the constructor also receives the selection, with its own group type and exactly once per change. It should cover the two-row case above and the cleared selection. The handler keeps its name and signature, since the XAML probably refers to it by name. The Encm3V5 device has a view class of the same name with a handler of the same name, but that is separate code and needs nothing from this change.

@@ -1,10 +1,12 @@
 /*
  * Hosts the algorithm grid and six settings panels, one per group type, all sharing that grid. The
- * constructor ties each panel to its type and the grid. Every change in the cell selection is
- * turned into one list of groups and passed to all six panels.
+ * constructor holds the only list of panels: it ties each one to its type and the grid and
+ * subscribes it to the selection. Every change in the cell selection is turned into one list of
+ * groups and passed to all subscribed panels.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,36 +23,43 @@
     /// </summary>
     public partial class EncsGroupsAlgoritms
     {
+        // Hands the selected groups to every panel. Empty until the constructor adds the panels.
+        private readonly Action<List<EncsGroup>> _panelsSelectionChanged = delegate { };
+
         public EncsGroupsAlgoritms()
         {
             InitializeComponent();
             // Runs after InitializeComponent because the panels and AlgoritmsDataGrid exist only
             // once the XAML is loaded.
-            TsSelectedGroup.Init(EncsGroupType.Ts, AlgoritmsDataGrid);
-            DoubleTsSelectedGroup.Init(EncsGroupType.DoubleTs, AlgoritmsDataGrid);
-            DiSelectedGroup.Init(EncsGroupType.DiscreteInformation, AlgoritmsDataGrid);
-            TiSelectedGroup.Init(EncsGroupType.ScalableSumm, AlgoritmsDataGrid);
-            TiiSelectedGroup.Init(EncsGroupType.IntegrSumm, AlgoritmsDataGrid);
-            BitStrSelectedGroup.Init(EncsGroupType.Bitstring32, AlgoritmsDataGrid);
+            var panels = new[]
+            {
+                new { Panel = TsSelectedGroup, Type = EncsGroupType.Ts },
+                new { Panel = DoubleTsSelectedGroup, Type = EncsGroupType.DoubleTs },
+                new { Panel = DiSelectedGroup, Type = EncsGroupType.DiscreteInformation },
+                new { Panel = TiSelectedGroup, Type = EncsGroupType.ScalableSumm },
+                new { Panel = TiiSelectedGroup, Type = EncsGroupType.IntegrSumm },
+                new { Panel = BitStrSelectedGroup, Type = EncsGroupType.Bitstring32 }
+            };
+
+            // Panels receive the selection in the order they are listed above.
+            foreach (var entry in panels)
+            {
+                entry.Panel.Init(entry.Type, AlgoritmsDataGrid);
+                _panelsSelectionChanged += entry.Panel.AlgoritmsDataGrid_SelectedCellsChanged;
+            }
         }
 
         private void GroupsDataGrid_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
         {
-            List<EncsGroup> SelectedItems = new List<EncsGroup>();
             // Same filter as the panels' own selection: valid cells only, one entry per row,
             // IsTsOprosa groups excluded.
-            SelectedItems = AlgoritmsDataGrid.SelectedCells
+            List<EncsGroup> SelectedItems = AlgoritmsDataGrid.SelectedCells
                 .Where(c => c.IsValid)
                     .Select(cell => (EncsGroup)cell.Item)
                         .Where(g => !g.IsTsOprosa).Distinct().ToList();
 
             // Each panel receives the whole list and keeps only the groups of its own type.
-            TsSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            DoubleTsSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            DiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            TiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            TiiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            BitStrSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
+            _panelsSelectionChanged(SelectedItems);
         }
 
         private void TextBlock_PreviewTextInput(object sender, TextCompositionEventArgs e)
